When the workflow activities grid also includes steps of persons the user stands in for as proxy, all rows land in one list and nothing says whose sign-off a step is waiting for. The caption has the same gap: it gives one row count for everybody together. A proxy therefore has to open steps to learn on whose behalf they are acting. With proxy steps switched on, each row should name the person or persons it was listed for, and the caption should break its row count down by person. With proxy steps off, grid and caption stay as they are.

The detail part of OnGetData runs one query per artifact class and person. Each result goes straight into allDs, either as the first dataset or through AddDataSet, and recCount grows by ds.Count. At that moment the code knows exactly which person the rows belong to, because the loop variable j points at that person. One statement later the knowledge is gone: nothing in the columns added to ds or in the column infos records it.

The grid does tell the user a good deal about a step: previous step, remaining days, who holds the lock, whether there are comments. For somebody looking only at their own steps that is enough. For a proxy it leaves out the first question they have, namely for whom they would be signing. The caption does not help either, since it is built from recCount and total only.

The most obvious fix is to put the person's name into each ds before it is merged, next to the other added columns. I decide against that. The same step can wait for two persons, and then it comes back from two queries. If the rows carry different names, merging either keeps both rows, which would change the number of rows shown, or drops one, which loses a name. Which of the two happens depends on how the dataset class compares rows, and I do not want the feature to rest on that.

So I keep the names outside the rows while the queries run. A dictionary maps each step to a list of names, and the WaitingFor column stays empty in every ds until the merging is over. This is also how the neighbouring columns work: the comment above them says they start empty and are filled per row after all datasets are merged. The new column fits that rule without an exception.

The key is the step reference in its ToSqlString form. Plain text has well-defined equality in a dictionary, whereas using the reference object itself would require its hash code to agree with its Equals, which I would have to check first. The same call produces the key when recording and when filling, so the two sides cannot drift apart.

Take person A with steps S1 and S2, and person B, for whom A is proxy, with steps S2 and S3, coming from three distinct class and workflow pairs. Today recCount is 4 and the caption reads "4(3) workflow activities found.", with no hint in the rows about A or B. With the change S1 shows "A", S2 shows "A, B" and S3 shows "B", and the caption reads "4(3) workflow activities found. A: 2, B: 2".

That example also shows why the breakdown belongs in the caption. The first number counts rows returned by the queries, so S2 goes into it twice. The per-person counts are taken from the same ds.Count at the same spot, so they always add up to that first number. I leave the number itself and the one in parentheses untouched, because redefining them would be a separate decision.

A second example is the ordinary case with ShowProxySteps off and two steps for A. Then no names are read, the column is neither added nor given a header, nothing is recorded, and the caption is the same string as before, for instance "2(1) workflow activities found.". The program has a subclass, USER_WorkflowActivities, and a workflow message that names the WF_UserWorkflowActivities view; both keep what they get today in this mode, and no public or protected member changes.

I tie everything to bShowProxySteps and not to whether more than one person is present. A user who switches proxy steps on but currently stands in for nobody sees their own name in each row. That is slightly redundant, but the set of columns then depends only on a setting the user chose and not on whether somebody happens to have granted a proxy that day. The new column goes last, after the comment flags, so the existing columns keep their positions.

A name is added to a step's list only once. One person could probably receive the same step from two class queries, if one artifact class derives from another and the join covers instances of both. Without the check the cell would read "A, A". The cost is that two different persons with an identical first name and name collapse into one entry in the cell, while the caption still lists them separately. I accept that, since the text could not tell them apart anyway.

The shared row budget sets a limit I want to be honest about. sql.MaxRecCount shrinks as recCount grows, and once the budget is used up the remaining persons are not queried. A step already listed for A may then also wait for B without B being named. Closing that gap would need an extra query per person over the listed steps, with the proxy restrictions applied again. The list itself is incomplete in that situation, so I record the limit in a comment and leave it. For the same reason the caption skips persons with no rows: printing a zero could claim something that was never asked.

The names come from GetInstanceImage with "FirstName,Name" and a blank as separator, the format already used for the person holding a lock, so both columns write a person the same way. I read them once per person before the detail queries start and not once per row. With 300 rows and a few persons that means a handful of reads in place of hundreds.

Three small private methods carry the work: one records the steps of a dataset, one fills the merged rows, one builds the caption part. OnGetData is already long, and inlining three more loops would make it harder to follow. The fill call sits inside the existing check for a non-null allDs, so a grid for which no detail query ran never reaches it. In that case recCount is 0 and the caption gets no breakdown either. The opening comment on what the merged rows receive needs the new column mentioned, and the caption comment needs an example with persons.

A test should cover a step shared by two persons, expecting one cell with both names, a step that belongs only to the proxied person, and caption counts that sum to the leading number. It should also run with ShowProxySteps off and check that column headers and caption text are exactly what they are now, and once with proxy steps on but no pending steps, where the caption must end after the translated sentence. The new header "Waiting For" passes through SolTr like the others, so translations probably need an entry for it; whether a missing one falls back to the English text still has to be checked.

@@ -4,7 +4,8 @@
  * passes. The first pass runs a distinct query per user to find which artifact classes the pending
  * steps point to. The second pass runs one detailed query per class and user, joining the artifact
  * class to read its Name and ID, with a shared budget of 300 rows. The merged rows then get
- * remaining days, previous step caption, lock styling, allowed action names and comment flags.
+ * remaining days, previous step caption, lock styling, allowed action names and comment flags; when
+ * proxy steps are shown they also get the names of the persons they were listed for.
  * OnBeforeNavigate sends a step's navigation to its artifact's view, and OnExecuteAction releases
  * step locks.
  */
@@ -222,6 +223,20 @@
 					//Foreach baseClass make a sql to get all the workfow steps that are instances of that class.
 					AlfaStrArray procesedClasses = new AlfaStrArray();
 					int recCount = 0;
+
+					// Only filled when proxy steps are shown. personNames and personCounts run
+					// parallel to allUsers; waitingFor maps a step to the names of the persons
+					// whose queries returned it. Persons no longer queried because the row budget
+					// ran out are missing there.
+					string[] personNames = new string[allUsers.Count];
+					int[] personCounts = new int[allUsers.Count];
+					Dictionary<string, List<string>> waitingFor = new Dictionary<string, List<string>>();
+
+					if( bShowProxySteps )
+					{
+						for( int i = 0; i < allUsers.Count; i++ )
+							personNames[i] = Cntx.GetInstanceImage(allUsers[i], "FirstName,Name", " ");
+					}
 
 					// allDs is reused from here on to collect the detail rows of the second pass.
 					allDs = null;
@@ -380,6 +395,8 @@
                                     ds.AddColumn("LockedBy", AlfaValueType.String, true);
                                     ds.AddColumn("CurrentStepComment", AlfaValueType.Boolean, true);
 									ds.AddColumn("PreviousStepComment", AlfaValueType.Boolean, true);
+									if( bShowProxySteps )
+										ds.AddColumn("WaitingFor", AlfaValueType.String, true);
 
 
 									for(int m = 0; m < ds.Count; m++)
@@ -404,15 +421,25 @@
                                     ds.Info.CreateColInfo(SolTr.Translate("Locked By"), ds.GetColIndex("LockedBy"));
 									ds.Info.CreateColInfo(SolTr.Translate("Current Workflow Step Comments"), ds.GetColIndex("CurrentStepComment"));
 									ds.Info.CreateColInfo(SolTr.Translate("Previous Step Comments"), ds.GetColIndex("PreviousStepComment"));
+									// Last, so the other columns keep their positions.
+									if( bShowProxySteps )
+										ds.Info.CreateColInfo(SolTr.Translate("Waiting For"), ds.GetColIndex("WaitingFor"));
 
 									if( allDs == null )
 										allDs = ds;
 									else 
 										allDs.AddDataSet(ds, true);
 
-									// recCount counts the rows returned by the detail queries and
-									// is the first number in the caption.
+									// recCount counts the rows returned by all detail queries and
+									// is the first number in the caption; personCounts splits the
+									// same number by person.
 									recCount += ds.Count;
+
+									if( bShowProxySteps )
+									{
+										personCounts[j] += ds.Count;
+										AddWaitingFor(waitingFor, ds, personNames[j]);
+									}
 								}
 
 							}
@@ -572,12 +599,21 @@
 							}
 						}
 
+						if( bShowProxySteps )
+							FillWaitingFor(allDs, waitingFor);
+
 						allDs.TreeInfoType = DSTreeInfoType.RowId;
 					}
 
 					// Example: 45 detail rows from 12 distinct class/workflow pairs give "45(12)
-					// workflow activities found.".
-					anObject.CaptionBarString = recCount.ToString() + "(" + total.ToString() + ") " + SolTr.Translate("workflow activities found.");
+					// workflow activities found.". With proxy steps shown, the rows per person
+					// follow, e.g. "45(12) workflow activities found. A: 30, B: 15".
+					string caption = recCount.ToString() + "(" + total.ToString() + ") " + SolTr.Translate("workflow activities found.");
+
+					if( bShowProxySteps && recCount > 0 )
+						caption += " " + GetPersonSummary(personNames, personCounts);
+
+					anObject.CaptionBarString = caption;
 					anObject.DataSet = allDs;
 
 					AlfaPOLegendGroup group = anObject.CreateLegend(110).CreateGroup();
@@ -594,6 +630,59 @@
 
 
 
+
+			/// <summary>
+			/// Records the person for every step in ds. A step can be returned for several persons;
+			/// the same name is only kept once per step.
+			/// </summary>
+			private void AddWaitingFor(Dictionary<string, List<string>> waitingFor, AlfaDataSet ds, string personName)
+			{
+				for( int i = 0; i < ds.Count; i++ )
+				{
+					string stepKey = ds[i].Reference.ToSqlString();
+
+					List<string> names;
+					if( !waitingFor.TryGetValue(stepKey, out names) )
+					{
+						names = new List<string>();
+						waitingFor.Add(stepKey, names);
+					}
+
+					if( !names.Contains(personName) )
+						names.Add(personName);
+				}
+			}
+
+			/// <summary>
+			/// Writes the recorded names into the "WaitingFor" column of the merged rows, separated
+			/// by commas.
+			/// </summary>
+			private void FillWaitingFor(AlfaDataSet ds, Dictionary<string, List<string>> waitingFor)
+			{
+				for( int i = 0; i < ds.Count; i++ )
+				{
+					List<string> names;
+					if( waitingFor.TryGetValue(ds[i].Reference.ToSqlString(), out names) )
+						ds[i].Values[ds.GetColIndex("WaitingFor")].Set(string.Join(", ", names));
+				}
+			}
+
+			/// <summary>
+			/// Builds the caption part with the rows per person, e.g. "A: 30, B: 15". Persons
+			/// without rows are left out, as they may not have been queried at all.
+			/// </summary>
+			private string GetPersonSummary(string[] personNames, int[] personCounts)
+			{
+				List<string> parts = new List<string>();
+
+				for( int i = 0; i < personNames.Length; i++ )
+				{
+					if( personCounts[i] > 0 )
+						parts.Add(personNames[i] + ": " + personCounts[i].ToString());
+				}
+
+				return string.Join(", ", parts);
+			}
 
 			/// <summary>
 			/// Walks backward so RemoveAt does not shift entries that are still to be checked; only
